EmpfehlungPflegeabsicherungAmbulant loses part of the recommendation. When PTF1 and PTF3 are recommended but PTF2 is absent, PTF3 is dropped from the third level, although PflegeleistungPTF counts a missing tariff as 0 and still adds the later ones. The recommended levels should follow that same rule. The divergence comes from this class deriving the same figures separately in several places: cumulative PTF levels, the three care gaps with their recommendation, and the ambulatory amounts inside AbsicherungStationaer. Each should have a single derivation. Apart from that third level, all returned figures must stay as they are.

EmpfehlungPflegeabsicherungAmbulant turns the recommended daily rates into three cumulative monthly levels. It does so with a tree of ContainsKey checks: one branch when PTF1 is there, one when only PTF2 leads, one when only PTF3 is there. The branch for PTF1 without PTF2 sets both higher levels to the PTF1 value and never asks whether PTF3 is in the dictionary. That is the defect I start from.

PflegeleistungPTF answers the same kind of question for the configured product and gets it right. Missing rates become 0, and the three levels are plain running sums times 30. So the class holds two versions of one rule, and they disagree for exactly one combination of tariffs. The tree is not even consistent with itself, because PTF3 does count when it stands alone or follows PTF2.

An example shows it. Take a recommendation of PTF1 at 10 and PTF3 at 5, with no PTF2 entry. The present tree gives daily levels of 10, 10 and 10, so the property returns {300, 300, 300}. A product carrying those same rates yields {300, 300, 450} from PflegeleistungPTF. With the running sum used for both, the recommendation also becomes {300, 300, 450}.

The full case must not move. PTF1 at 10, PTF2 at 5 and PTF3 at 5 gives 10, 15 and 20 per day today, which is {300, 450, 600}, and the running sum gives the same. The replacement for young insured persons, where the dictionary holds only PTF1 at 50, stays at {1500, 1500, 1500} because the two missing tariffs add nothing. A recommendation without PTF1 also stays as it is, since the present branches for that case already start from 0.

The smallest repair would be one more ContainsKey check in the faulty branch. I decide against it, because it keeps a second hand-written form of the rule and makes the tree deeper still. TryGetValue leaves 0 in its out argument for a missing key, which is precisely the meaning wanted here, so three lookups and one sum replace every branch. The sum itself moves into a private method that PflegeleistungPTF uses as well, so the two properties can no longer drift apart.

That shared method works in int, since both the daily rates and the dictionary values are int. The recommendation property returns decimal[], and I keep that type because callers depend on it. The int levels convert implicitly when they go into the decimal array. The old tree calculates in decimal, but on whole numbers only, so no rounding difference can arise.

The second repetition is the step before the recommendation. PflegeLuecke, EmpfehlungPflegeabsicherungAmbulant and Init each ask BerechnePflegeLuecke for selectors 1, 2 and 3, each turn a null gap into 0, and each pass the results to berechnePflegeVorschlag in the same order. The copies agree today, but a change to the selectors or to the null treatment has to be made three times, and a slip would make the displayed recommendation differ from the one Init applies.

I split this step into two private methods, one for the gaps and one for the recommendation built from them. A single method returning only the dictionary would suit two of the three users, but PflegeLuecke also returns the gaps themselves and would have to calculate them again. With the gaps in an array, it reads its first three entries from there and calls for the recommendation once, as it does now. The array keeps selector order, so the entries stay in the same positions.

I leave the handling of a null recommendation with the users. PflegeLuecke checks for it and falls back to 0 for PTS, and Init checks _vers before it uses it. The recommendation property has no such check today and would fail on a null dictionary; it still would. Whether berechnePflegeVorschlag ever returns null has to be checked in the base class, and inventing a result for that case is a separate decision.

The third repetition is AbsicherungStationaer. It rebuilds the NPV base, the 30% and 20% shares and the rounded PTF sums, then adds one PTS amount to every level. Its own comment says that the base and PTF amounts are those of AbsicherungAmbulant and that PTS is the only difference. I take that literally: the property reads the ambulatory array and adds the PTS amount to each entry.

Rounding is the point to be careful about there. The current lines round each part to a whole number before adding and cast only at the end, so casting the ambulatory sum to int first loses nothing, and the PTS amount is rounded to a whole number too. With an NPV rate of 20, PTF rates of 10, 5 and 0 and a PTS rate of 10, the present lines give parts of 420, 630 and 1050 before PTS, and then {720, 930, 1350}. Adding 300 to the ambulatory {420, 630, 1050} gives the same three numbers. The check for a missing product stays in front, so null is still returned in that case.

I considered passing the NPV and PTF amounts through a further shared method for both Absicherung properties. It would spare a second product lookup, but it would also need more parameters and a rewrite of AbsicherungAmbulant, which has no fault. Building one property on the other states the relation more directly, and the extra lookup is a walk through a short chain of properties.

For callers, all public names, types and array lengths stay. The REST service for the app casts index 2 of EmpfehlungPflegeabsicherungAmbulant into Leist3Max, so that is where a changed number can surface, and only for a recommendation that lacks PTF2 while holding PTF1 and PTF3. The new figure is higher, because it includes the PTF3 share that was left out. How often berechnePflegeVorschlag omits a key instead of storing 0 still has to be checked; with a stored 0 the old tree already adds PTF3.

Tests should pin the recommendation levels for all three tariffs, for PTF1 alone, for PTF1 with PTF3, for PTF2 with PTF3 and for PTF3 alone, with only the third combination differing from today. A further case should compare AbsicherungStationaer with AbsicherungAmbulant plus thirty times the PTS rate, including a product without PTS. For PflegeLuecke, a null gap should still appear as 0 in its own position. Init with negative arguments should arrive at the same rates as before, since only the source of its recommendation moves.

@@ -106,9 +106,8 @@
                 int _ptf_b = this.KrankenProdukt.HoleTagegeld(BT_Tarif.KV_TARIFE.PTF2) ?? 0;
                 int _ptf_c = this.KrankenProdukt.HoleTagegeld(BT_Tarif.KV_TARIFE.PTF3) ?? 0;
 
-                // The three levels are cumulative: level two adds PTF2 onto PTF1, and level three
-                // adds PTF3 as well. For example, daily rates of 10, 5 and 0 give {300, 450, 450}.
-                return new int[] { _ptf_a * 30, (_ptf_a + _ptf_b) * 30, (_ptf_a + _ptf_b + _ptf_c) * 30 };
+                // For example, daily rates of 10, 5 and 0 give {300, 450, 450}.
+                return this.BildePtfMonatsStufen(_ptf_a, _ptf_b, _ptf_c);
             }
         }
 
@@ -213,25 +212,18 @@
                     return null;
                 }
 
-                // The three gap kinds are requested by the selectors 1, 2 and 3. Their order
-                // matches the parameters of berechnePflegeVorschlag and the first three entries of
-                // the result.
-                decimal? _ptfLuecke_normal = this.BerechnePflegeLuecke(_versichertePerson, 1);
-                decimal? _ptsLuecke_normal = this.BerechnePflegeLuecke(_versichertePerson, 2);
-                decimal? _ptfLuecke_bar = this.BerechnePflegeLuecke(_versichertePerson, 3);
-
-                // A gap of null is treated as 0 both for the recommendation and for the returned
-                // values.
-                Dictionary<BT_Tarif.KV_TARIFE, int> _tarifeEmpfehlung = this.berechnePflegeVorschlag(_ptfLuecke_normal ?? 0, _ptsLuecke_normal ?? 0, _ptfLuecke_bar ?? 0);
+                // The same gaps feed the recommendation and the first three returned values.
+                decimal[] _luecken = this.HoleAppLuecken(_versichertePerson);
+                Dictionary<BT_Tarif.KV_TARIFE, int> _tarifeEmpfehlung = this.HoleAppEmpfehlung(_luecken);
                 int _pts = _tarifeEmpfehlung != null ? _tarifeEmpfehlung[BT_Tarif.KV_TARIFE.PTS] : 0;
 
                 // Returns the three gaps, followed by the recommended PTS daily rate converted to
                 // a monthly figure.
                 return new decimal[]
                 {
-                    _ptfLuecke_normal ?? 0,
-                    _ptsLuecke_normal ?? 0,
-                    _ptfLuecke_bar ?? 0,
+                    _luecken[0],
+                    _luecken[1],
+                    _luecken[2],
                     _pts * 30
                 };
             }
@@ -345,20 +337,9 @@
                     return null;
                 }
 
-                // Same base and PTF amounts as AbsicherungAmbulant. The only difference is the PTS
-                // monthly amount added to each level below.
-                BT_Tarif _tarNPV = _krankenProdukt.HoleTarif(BT_Tarif.KV_TARIFE.NPV);
-                decimal _pflegeDefiziteAmbulante = Math.Round((this.PflegeTagegeld(_tarNPV) ?? 0) * 30, MidpointRounding.AwayFromZero);
-                decimal _pflegeDefiziteStationaer = Math.Round(_pflegeDefiziteAmbulante * (decimal)0.3, MidpointRounding.AwayFromZero);
-                decimal _pflegeDefiziteBar = Math.Round(_pflegeDefiziteAmbulante * (decimal)0.2, MidpointRounding.AwayFromZero);
-
-                BT_Tarif _tarPTF1 = _krankenProdukt.HoleTarife(BT_Tarif.KV_TARIFE.PTF1).FirstOrDefault();
-                BT_Tarif _tarPTF2 = _krankenProdukt.HoleTarife(BT_Tarif.KV_TARIFE.PTF2).FirstOrDefault();
-                BT_Tarif _tarPTF3 = _krankenProdukt.HoleTarife(BT_Tarif.KV_TARIFE.PTF3).FirstOrDefault();
-
-                decimal _pflegeGeldLeistungPft1 = Math.Round((this.PflegeTagegeld(_tarPTF1) ?? 0) * 30, MidpointRounding.AwayFromZero);
-                decimal _pflegeGeldLeistungPft2 = Math.Round(_pflegeGeldLeistungPft1 + ((this.PflegeTagegeld(_tarPTF2) ?? 0) * 30), MidpointRounding.AwayFromZero);
-                decimal _pflegeGeldLeistungPft3 = Math.Round(_pflegeGeldLeistungPft2 + ((this.PflegeTagegeld(_tarPTF3) ?? 0) * 30), MidpointRounding.AwayFromZero);
+                // The base and PTF amounts are those of AbsicherungAmbulant. The only difference is
+                // the PTS monthly amount added to each level below.
+                int[] _ambulant = this.AbsicherungAmbulant;
 
                 BT_Tarif _tarPTS = this.KrankenProdukt.HoleTarife(BT_Tarif.KV_TARIFE.PTS).FirstOrDefault();
                 // The PTS amount is the same for all three levels. A missing PTS tariff adds 0.
@@ -366,9 +347,9 @@
 
                 return new int[]
                 {
-                    (int)(_pflegeDefiziteBar + _pflegeGeldLeistungPft1 + _pflegeGeldPTS), 
-                    (int)(_pflegeDefiziteStationaer + _pflegeGeldLeistungPft2 + _pflegeGeldPTS),
-                    (int)(_pflegeDefiziteAmbulante + _pflegeGeldLeistungPft3 + _pflegeGeldPTS)
+                    (int)(_ambulant[0] + _pflegeGeldPTS),
+                    (int)(_ambulant[1] + _pflegeGeldPTS),
+                    (int)(_ambulant[2] + _pflegeGeldPTS)
                 };
             }
         }
@@ -401,12 +382,8 @@
                     return null;
                 }
 
-                // The same three gap selectors as in PflegeLuecke feed the recommendation.
-                decimal? _ptfLuecke_normal = this.BerechnePflegeLuecke(_versichertePerson, 1);
-                decimal? _ptsLuecke_normal = this.BerechnePflegeLuecke(_versichertePerson, 2);
-                decimal? _ptfLuecke_bar = this.BerechnePflegeLuecke(_versichertePerson, 3);
-
-                Dictionary<BT_Tarif.KV_TARIFE, int> _tarifeEmpfohlen = this.berechnePflegeVorschlag(_ptfLuecke_normal ?? 0, _ptsLuecke_normal ?? 0, _ptfLuecke_bar ?? 0);
+                // The same gaps as in PflegeLuecke feed the recommendation.
+                Dictionary<BT_Tarif.KV_TARIFE, int> _tarifeEmpfohlen = this.HoleAppEmpfehlung(this.HoleAppLuecken(_versichertePerson));
 
                 // Restrisikobetrachtung PTS (IF-6409)
                 int _alter = BT_Kranken.BerechneAlter(_versichertePerson.Geburtsdatum_DateTime, _krankenProdukt.Beginn_DateTime ?? BT_AllgemeineFunktionen.NaechsterMonatsErster(), BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PTS));
@@ -418,72 +395,61 @@
                     _tarifeEmpfohlen.Add(BT_Tarif.KV_TARIFE.PTF1, 50);
                 }
 
-                decimal _ptf_1 = 0;
-                decimal _ptf_2 = 0;
-                decimal _ptf_3 = 0;
-
-                // This cascade builds cumulative daily levels from the recommended tariffs. For
-                // example, {PTF1:10, PTF2:5, PTF3:5} gives 10, 15 and 20. When PTF1 is absent, the
-                // levels start from 0.
-                if (_tarifeEmpfohlen.ContainsKey(BT_Tarif.KV_TARIFE.PTF1))
-                {
-                    _ptf_1 = _tarifeEmpfohlen[BT_Tarif.KV_TARIFE.PTF1];
-
-                    if (_tarifeEmpfohlen.ContainsKey(BT_Tarif.KV_TARIFE.PTF2))
-                    {
-                        _ptf_2 = _ptf_1 + _tarifeEmpfohlen[BT_Tarif.KV_TARIFE.PTF2];
-
-                        if (_tarifeEmpfohlen.ContainsKey(BT_Tarif.KV_TARIFE.PTF3))
-                        {
-                            _ptf_3 = _ptf_2 + _tarifeEmpfohlen[BT_Tarif.KV_TARIFE.PTF3];
-                        }
-                        else
-                        {
-                            _ptf_3 = _ptf_2;
-                        }
-                    }
-                    else
-                    {
-                        // Without PTF2, both higher levels keep the PTF1 value.
-                        _ptf_2 = _ptf_1;
-                        _ptf_3 = _ptf_1;
-                    }
-                }
-                else if (_tarifeEmpfohlen.ContainsKey(BT_Tarif.KV_TARIFE.PTF2))
-                {
-                    _ptf_2 = _ptf_1 + _tarifeEmpfohlen[BT_Tarif.KV_TARIFE.PTF2];
-
-                    if (_tarifeEmpfohlen.ContainsKey(BT_Tarif.KV_TARIFE.PTF3))
-                    {
-                        _ptf_3 = _ptf_2 + _tarifeEmpfohlen[BT_Tarif.KV_TARIFE.PTF3];
-                    }
-                    else
-                    {
-                        _ptf_3 = _ptf_2;
-                    }
-                }
-                else if (_tarifeEmpfohlen.ContainsKey(BT_Tarif.KV_TARIFE.PTF3))
-                {
-                    _ptf_3 = _ptf_2 + _tarifeEmpfohlen[BT_Tarif.KV_TARIFE.PTF3];
-                }
-                else
-                {
-                    _ptf_3 = _ptf_2;
-                }
-
-                // The cumulative daily levels are converted to monthly figures. The example above
-                // gives {300, 450, 600}.
-                return new decimal[]
-                {
-                    _ptf_1 * 30,
-                    _ptf_2 * 30,
-                    _ptf_3 * 30
-                };
+                int _ptf_1;
+                int _ptf_2;
+                int _ptf_3;
+
+                // TryGetValue gives 0 for a tariff that is not recommended. Its level then equals
+                // the one below, and later tariffs still count.
+                _tarifeEmpfohlen.TryGetValue(BT_Tarif.KV_TARIFE.PTF1, out _ptf_1);
+                _tarifeEmpfohlen.TryGetValue(BT_Tarif.KV_TARIFE.PTF2, out _ptf_2);
+                _tarifeEmpfohlen.TryGetValue(BT_Tarif.KV_TARIFE.PTF3, out _ptf_3);
+
+                // For example, {PTF1:10, PTF2:5, PTF3:5} gives {300, 450, 600}, and {PTF1:10,
+                // PTF3:5} gives {300, 300, 450}.
+                int[] _stufen = this.BildePtfMonatsStufen(_ptf_1, _ptf_2, _ptf_3);
+                return new decimal[] { _stufen[0], _stufen[1], _stufen[2] };
             }
         }
         #endregion
 
         #region Public Methods and Operators
+
+        #region Gemeinsame Berechnungen
+
+        /// <summary>
+        /// Returns the three care gaps of a person, requested by the selectors 1, 2 and 3 in that
+        /// order. It matches the parameters of berechnePflegeVorschlag and the first three entries
+        /// of PflegeLuecke. A gap of null counts as 0.
+        /// </summary>
+        private decimal[] HoleAppLuecken(BT_Person _person)
+        {
+            decimal? _ptfLuecke_normal = this.BerechnePflegeLuecke(_person, 1);
+            decimal? _ptsLuecke_normal = this.BerechnePflegeLuecke(_person, 2);
+            decimal? _ptfLuecke_bar = this.BerechnePflegeLuecke(_person, 3);
+
+            return new decimal[] { _ptfLuecke_normal ?? 0, _ptsLuecke_normal ?? 0, _ptfLuecke_bar ?? 0 };
+        }
+
+        /// <summary>
+        /// Returns the recommended daily rate per tariff. The argument holds the three gaps in the
+        /// order of HoleAppLuecken.
+        /// </summary>
+        private Dictionary<BT_Tarif.KV_TARIFE, int> HoleAppEmpfehlung(decimal[] _luecken)
+        {
+            return this.berechnePflegeVorschlag(_luecken[0], _luecken[1], _luecken[2]);
+        }
+
+        /// <summary>
+        /// Turns the daily rates of PTF1 to PTF3 into cumulative monthly levels: level two adds
+        /// PTF2 onto PTF1, and level three adds PTF3 as well. A missing tariff is passed as 0.
+        /// </summary>
+        private int[] BildePtfMonatsStufen(int _ptf1, int _ptf2, int _ptf3)
+        {
+            return new int[] { _ptf1 * 30, (_ptf1 + _ptf2) * 30, (_ptf1 + _ptf2 + _ptf3) * 30 };
+        }
+
+        #endregion
 
         #region Versichernder Steuerung
 
@@ -652,11 +618,7 @@
             // Otherwise _vers stays null and all arguments are used as given.
             if (_ptf1 < 0 || _ptf2 < 0 || _ptf3 < 0 || _pts < 0)
             {
-                decimal? _ptfLuecke_normal = this.BerechnePflegeLuecke(_versichertePerson, 1);
-                decimal? _ptsLuecke_normal = this.BerechnePflegeLuecke(_versichertePerson, 2);
-                decimal? _ptfLuecke_bar = this.BerechnePflegeLuecke(_versichertePerson, 3);
-
-                _vers = this.berechnePflegeVorschlag(_ptfLuecke_normal ?? 0, _ptsLuecke_normal ?? 0, _ptfLuecke_bar ?? 0);
+                _vers = this.HoleAppEmpfehlung(this.HoleAppLuecken(_versichertePerson));
             }
 
             if (_vers != null)
